When a bridge request is refused, all that comes back is a request marked malformed. A wrong version, a bad id, a missing timestamp, a non-string entry in paths and a key=value file with no tool all look the same, so whoever wrote the request has to guess which rule it broke. I want callers of the parser to be able to get, next to the request, a short plain description of the first thing wrong, naming the field at fault. Which requests are accepted, their ids and the existing way of calling Parse must stay as they are.

The parser has many ways to say no and only one way to express it. In the envelope path every failed check ends in the same `Malformed` helper, which builds a `BridgeRequest` with an id and the `Malformed` flag set. The check that failed is known exactly at the point of return, and that knowledge is dropped there. The key=value path does the same with `r.Malformed = true` at its end.

That costs the author of a request the most. An envelope has seven required fields, then a nested JSON text in `argsJson`, then types to respect inside it. Someone whose `ts` is quoted by mistake gets the same answer as someone whose whole text fails to parse. The only recourse is to read the parser and walk its conditions by hand, which is work the parser has already done.

The description has to travel from the return site to the caller. The tidy place might be a property on `BridgeRequest`, but that type lives elsewhere and this job concerns the parser alone. An `out` string on a second form of `Parse` carries it without touching the request type. `BridgeQueue` calls `Parse(text, reqPath, fileTime)`, and that call keeps binding to the existing signature, because the new form has a required fourth argument. The old form simply forwards and discards the description.

I also consider a separate method that takes the text and explains it after the fact. That would mean a second copy of every condition, and the two would drift the first time a rule changes. Having `Malformed` itself demand the reason is stronger: a new check cannot return through it without saying why, and since `problem` is an `out` parameter the compiler insists it is assigned on every path.

Another choice is first problem versus all problems. The present code stops at the first failure, and later steps depend on earlier ones: `argsJson` must be a string before it can be parsed, and it must parse before `paths` can be looked at. Collecting everything would need a different flow and would risk changing which id a refusal carries. I keep the order of the checks and report the first one that fails.

Most failures have the same shape: a field should be one kind of value and is another. One small helper, `Expected`, phrases those as the field, what it must be, and what it is. It works from the value that `TryGetValue` hands back, so an absent field and an explicit null probably both arrive as null. The wording therefore says "missing or null" and does not claim to know which. For other values `KindOf` tells strings, numbers and arrays apart and groups the remaining JSON kinds as a boolean or an object.

Some checks mix two questions, and a single phrase would mislead. `tool` is refused both when it is not a string and when its length is outside 1 to 64, so I split that condition in two and the second message gives the actual length. Together the two conditions refuse exactly what the combined one refuses. The id check splits the same way, into not a string and a string that fails the rule. For `v` and `ts`, a number of the wrong sort needs its own wording, because "must be an integer but is a number" helps nobody.

Take an envelope with `v` 2, id `a1`, tool `shot`, source `x` and `ts` given as the string `"5"`. Today the pattern on `tsObj` fails and the result is a request with id `a1` and `Malformed` true, nothing more. With the new lines the request is the same, and the description reads "ts must be an integer but is a string". If `ts` were the number 5 instead, that check passes and parsing moves on to `argsJson`.

Now take an `argsJson` whose `paths` is `["a", 3]`. The present condition uses `Any` to find that some element is not a string and refuses the request. I use `FindIndex` with the same predicate, so the outcome is equal but the position is known: index 1, giving "argsJson.paths[1] must be a string but is a number". An empty array yields -1 and passes, just as `Any` gives false for it. Prefixing the two nested fields with `argsJson` matters, since a bare `paths` would send the reader to the outer object.

On the key=value side, `sawTool` is false in two different situations: no tool line at all, or a last tool line whose value trims to nothing. For the text `tool=` the present code sets `RawTool` to an empty string and marks the request malformed. I add a second flag that only records that a tool line was met, so this case reads "the last tool line has no value", while `px=5` alone reads as having no tool line. Blank text gets its own wording, because pointing at a missing line in an empty file is a strange answer.

Format selection deserves a thought too. Anything that does not start with a brace or a bracket goes to the key=value reader, so a damaged envelope that lost its opening brace lands there. Its message then mentions the key=value request, which tells the author how the text was read. Text opening with a bracket goes to the envelope path, where an array probably never parses to an object, so I say outright that the envelope must be an object.

The descriptions name fields, kinds, an index and a length, but do not repeat request content. That keeps them to one short line whatever the request contains, which suits any place a caller may want to put them. The contract is simple: the string is null when the parser does not mark the request malformed, and set when it does. The header comment says problems are reported through the flag, so it needs to mention the description as well.

Tests should pin the pairing first: for each refusal, the flag is set and the description is not null, and for an accepted request of either format the description is null. Then one case per message, checking the field name at least, with the boundaries for `tool` at 0, 1, 64 and 65 characters. An envelope with both a wrong `v` and a bad id should report `v`, which fixes the order.

The remaining check is that both forms of `Parse` give the same request for the same input. As one forwards to the other this holds by construction, but a short test over a few refused and accepted texts guards it. Whether the queue should put the description into its response is a separate decision, since it probably affects what clients read, and I leave that to the calling side.

@@ -4,7 +4,8 @@
  * strict v2 envelope, and anything else the legacy key=value lines. Whatever the path, the request
  * carries an id that is usable as a file name, taken from the content when it passes the id rule
  * and otherwise from the sanitized file name, so a response can always be written. Problems are
- * reported through the Malformed flag, not through exceptions.
+ * reported through the Malformed flag, not through exceptions, and a caller that asks for it also
+ * gets a one-line description of the first problem found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,49 @@
         }
 
         public static BridgeRequest Parse(string text, string reqPath, System.DateTime? fileTimeUtc = null)
+            => Parse(text, reqPath, fileTimeUtc, out _);
+
+        /// <summary>
+        /// Parses like the shorter form and also says why a request is malformed. The problem is
+        /// the first failed check, naming the field at fault without repeating request content,
+        /// and is null when the parser does not mark the request malformed.
+        /// </summary>
+        public static BridgeRequest Parse(string text, string reqPath, System.DateTime? fileTimeUtc, out string problem)
         {
             string stem = SafeStem(reqPath);
             string trimmed = (text ?? "").TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
             if (trimmed.StartsWith("{", System.StringComparison.Ordinal) || trimmed.StartsWith("[", System.StringComparison.Ordinal))
-                return ParseV2(trimmed, stem);
-            return ParseLegacy(trimmed, stem, fileTimeUtc);
-        }
-
-        static BridgeRequest Malformed(string id) => new BridgeRequest { Id = id, Malformed = true };
-
-        static BridgeRequest ParseV2(string text, string stem)
+                return ParseV2(trimmed, stem, out problem);
+            return ParseLegacy(trimmed, stem, fileTimeUtc, out problem);
+        }
+
+        static BridgeRequest Malformed(string id, string why, out string problem)
+        {
+            problem = why;
+            return new BridgeRequest { Id = id, Malformed = true };
+        }
+
+        /// <summary>Describes a field whose value is absent or of the wrong kind.</summary>
+        static string Expected(string field, string wanted, object value)
+            => field + " must be " + wanted + " but is " + KindOf(value);
+
+        static string KindOf(object value)
+        {
+            // An absent field and an explicit null look the same here.
+            if (value == null) return "missing or null";
+            if (value is string) return "a string";
+            if (value is StrictJsonNumber) return "a number";
+            if (value is List<object>) return "an array";
+            return "a boolean or an object";
+        }
+
+        static BridgeRequest ParseV2(string text, string stem, out string problem)
         {
             var env = StrictJson.TryParseObject(text);
-            if (env == null) return Malformed(stem);
+            if (env == null)
+                return Malformed(stem, text.StartsWith("[", System.StringComparison.Ordinal)
+                    ? "the envelope must be a JSON object but starts as an array"
+                    : "the envelope is not a valid JSON object", out problem);
 
             // The stem stands in for the id whenever id is missing, is not a string, or fails the
             // id rule.
@@ -61,35 +91,43 @@
             // id must be answered under the filename stem instead.
 
             if (!(env.TryGetValue("v", out object v) && v is StrictJsonNumber vn && vn.TryLong(out long vi) && vi == 2))
-                return Malformed(id);
+                return Malformed(id, v is StrictJsonNumber
+                    ? "v is a number other than the integer 2"
+                    : Expected("v", "the integer 2", v), out problem);
 
             // After the version check (the integer 2) the id is checked again, so an envelope
             // whose id fell back to the stem is refused as malformed while still being answered
             // under that stem.
             var vid = idObj as string;
-            if (vid == null || !IsValidId(vid)) return Malformed(id);
+            if (vid == null) return Malformed(id, Expected("id", "a string", idObj), out problem);
+            if (!IsValidId(vid))
+                return Malformed(id, "id must be 1 to 64 ASCII letters, digits or hyphens", out problem);
 
             // The tool must be a string of 1 to 64 characters; it is canonicalised below but not
             // checked against the known tools here.
-            if (!(env.TryGetValue("tool", out object toolObj) && toolObj is string toolRaw
-                  && toolRaw.Length > 0 && toolRaw.Length <= 64))
-                return Malformed(id);
+            if (!(env.TryGetValue("tool", out object toolObj) && toolObj is string toolRaw))
+                return Malformed(id, Expected("tool", "a string", toolObj), out problem);
+            if (toolRaw.Length == 0 || toolRaw.Length > 64)
+                return Malformed(id, "tool must be 1 to 64 characters long but has " + toolRaw.Length, out problem);
 
             if (!(env.TryGetValue("source", out object src) && src is string source))
-                return Malformed(id);
+                return Malformed(id, Expected("source", "a string", src), out problem);
 
             if (!(env.TryGetValue("ts", out object tsObj) && tsObj is StrictJsonNumber tsn && tsn.TryLong(out long ts)))
-                return Malformed(id);
+                return Malformed(id, tsObj is StrictJsonNumber
+                    ? "ts is a number that does not read as a 64-bit integer"
+                    : Expected("ts", "an integer", tsObj), out problem);
 
             if (!(env.TryGetValue("argsJson", out object argsJsonObj) && argsJsonObj is string argsJson))
-                return Malformed(id);
+                return Malformed(id, Expected("argsJson", "a string", argsJsonObj), out problem);
             if (!(env.TryGetValue("argsHash", out object argsHashObj) && argsHashObj is string argsHash))
-                return Malformed(id);
+                return Malformed(id, Expected("argsHash", "a string", argsHashObj), out problem);
 
             // argsJson is itself a JSON string and must parse to an object; argsHash is stored as
             // given and not compared with it here.
             var args = StrictJson.TryParseObject(argsJson);
-            if (args == null) return Malformed(id);
+            if (args == null)
+                return Malformed(id, "the text in argsJson is not a valid JSON object", out problem);
 
             var r = new BridgeRequest
             {
@@ -101,8 +139,11 @@
             // trimmed and empty ones dropped.
             if (args.TryGetValue("paths", out object pathsObj) && pathsObj is object)
             {
-                if (!(pathsObj is List<object> arr) || arr.Any(p => !(p is string)))
-                    return Malformed(id);
+                if (!(pathsObj is List<object> arr))
+                    return Malformed(id, Expected("argsJson.paths", "an array of strings", pathsObj), out problem);
+                int bad = arr.FindIndex(p => !(p is string));
+                if (bad >= 0)
+                    return Malformed(id, Expected("argsJson.paths[" + bad + "]", "a string", arr[bad]), out problem);
                 r.Paths = arr.Cast<string>().Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             }
             // px may be a number, kept as its source text, or a string; any other non-null type
@@ -111,16 +152,19 @@
             {
                 if (pxObj is StrictJsonNumber pn) r.Px = pn.Text;
                 else if (pxObj is string ps) r.Px = ps;
-                else return Malformed(id);
-            }
+                else return Malformed(id, Expected("argsJson.px", "a number or a string", pxObj), out problem);
+            }
+            problem = null;
             return r;
         }
 
         /// <summary>v1 key=value reader.</summary>
-        static BridgeRequest ParseLegacy(string text, string stem, System.DateTime? fileTimeUtc)
+        static BridgeRequest ParseLegacy(string text, string stem, System.DateTime? fileTimeUtc, out string problem)
         {
             var r = new BridgeRequest { Id = stem, HasEnvelope = false, FileTimeUtc = fileTimeUtc };
             bool sawTool = false;
+            // Set by any tool line, even an empty one; only used to word the problem.
+            bool sawToolLine = false;
             foreach (var line in text.Replace("\r", "").Split('\n'))
             {
                 int eq = line.IndexOf('=');
@@ -140,6 +184,7 @@
                     case "tool":
                         r.RawTool = val.Trim(); r.Tool = BridgeTools.Canonical(r.RawTool);
                         sawTool = r.RawTool.Length > 0;
+                        sawToolLine = true;
                         break;
                     case "paths":
                         r.Paths = val.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
@@ -151,7 +196,14 @@
             }
             // Malformed only when the last tool line seen was empty or no tool line appeared at
             // all.
-            if (!sawTool) r.Malformed = true;
+            problem = null;
+            if (!sawTool)
+            {
+                r.Malformed = true;
+                if (sawToolLine) problem = "the last tool line has no value";
+                else if (text.Length == 0) problem = "the request is empty";
+                else problem = "the key=value request has no tool line";
+            }
             return r;
         }
     }
